When cloud storage is connected or disconnected, a failed send to the server disappears without a trace and the settings list reloads as if all went well. A provider name the list does not recognise gives an empty screen with no explanation, and a slow or failing quota check looks the same as any other reload trouble. Debug builds should say in the debug output what was requested, how the send ended, and how each reload went, including overlapping ones. Only the provider name may appear from the configuration. Screen behaviour, raised exceptions and other builds stay as they are.

The connect and disconnect paths both hang the list reload on the send task with ContinueWith, and both continuations receive the task as t and then never look at it. The comment in Connected says that the reload runs whether that task succeeded or faulted. That is a sensible rule for the screen, but it means a faulted send and a good one lead to exactly the same visible steps, and nobody debugging the screen is told which of the two happened.

Take a send that throws an InvalidOperationException inside the processor action, assuming the returned task carries it. Under the present lines the continuation calls ReloadListItem and the exception stays inside t, unread. Under the new lines the debug output first gets "[CloudStorage] Sending the cloud configuration failed: " followed by the full exception text, and then the same reload runs. The order of work for the user is the same; the only addition is that the cause is written down.

The second gap is at the end of the chain that picks the connected row. The last branch compares Provider with "OmStore" by a plain Equals, so case matters there, whereas the comment higher up explains that "dropbox" and "DROPBOX" both match. If nothing matches, the method simply falls through. A Provider of "omstore" therefore yields no row today and no hint why. With a final else the output reads: Reload 1: provider "omstore" matches no known service, so no row is built. I keep the exact comparison, because making it lenient is a different decision.

The third gap is the reload itself. ReloadListItem is async void, so an exception from GetCloudItems cannot be awaited by the caller; it surfaces on whatever context the method started on, without saying that a storage reload was under way. I want that stated, but I do not want to swallow anything. So the await goes into a try whose catch writes the failure and then uses a bare throw. The exception leaves the method as it does now, and Items is still not assigned in that case.

Reloads can also overlap. One starts when the list is attached, another after a connect or disconnect, and nothing in ReloadListItem orders them: whichever finishes last sets Items. Plain messages from two such runs would interleave and be useless. I give each run a number from a counter on the list, raised with Interlocked.Increment because the continuation after a send probably runs on a pool thread. The number goes into GetCloudItems as a parameter, which is safe since that method is private.

The numbers make a stale overwrite readable. If reload 1 starts, reload 2 starts and completes, and then reload 1 completes, the lines show "Reload 2 built" before "Reload 1 built", so it is plain that the older run set the list last. I am not going to cancel or discard older runs here. That would change what the screen shows, and it is worth doing only once the output proves that it happens in practice.

The quota check deserves its own pair of lines. The list cannot appear until CheckAvailableSpace returns, and that call probably goes over the network. I write one line before the await with the provider, and one after it with the elapsed milliseconds and whether a quota came back at all. If the call throws, the second line is missing and the failure line of the same reload follows, which points to the step. A catch at that spot as well would only report the same exception twice.

For the elapsed time I use Environment.TickCount and a subtraction. It is coarse, but the question is whether the wait is a few milliseconds or several seconds, and for that it is enough. A Stopwatch would be more exact, but it is one more type that a portable target may lack, and nothing here needs that precision.

Connected takes a CloudName. The Android activity passes the service it signed in to, converted to a string. The list, on the other hand, is built from the configuration. If the two ever disagree, the screen shows a provider that the user did not just pick, so the opening line states both, together with sync_to_server. That flag matters because with false there is no send at all, and a reader should not go looking for an outcome line.

In Disconnected the configuration is set to null inside the processor action, so after that moment the old provider name is gone. The line naming it has to come first, inside the same action, otherwise it would always report none. It also shows that the action really began, as opposed to being queued and never reached. The outcome line after the task then says whether the disconnect request went through the sender without throwing.

The word "finished" in that outcome needs care. The task ending only shows that the processor action ran to its end, and the send call gets null as its last argument, so the server's answer is not followed up here. I say so in the comment on the helper, so that nobody reads the line as confirmation from the server. Cancellation gets its own wording, because a cancelled task is neither faulted nor a success.

Both the view model and the list need these lines, so I put the writing in one small internal class beside them instead of repeating a prefix everywhere. It writes through Debug.WriteLine, which needs nothing beyond the framework. The program may well have a logger of its own that would suit release builds, but I would have to check its name and rules first, and moving over later means changing a single method body.

The writing methods carry the Conditional attribute for DEBUG. Where DEBUG is not defined, the calls vanish along with their arguments, so no strings are built there. This matters for one more reason: reading Exception on a faulted task marks it as observed, so an UnobservedTaskException handler would no longer hear of it. With the attribute that effect is confined to debug builds, where the failure has just been printed. Only the provider name is taken from the configuration, since the rest may hold account data that does not belong in any output.

A test can capture the debug listener and pin a few things. A faulted send writes one failure line and still reloads; a configuration with "omstore" writes the unmatched line and then "built 0 rows"; a quota check that throws still raises the same exception and leaves Items untouched. It should also check that a null configuration in the describing helper gives a text instead of a second exception. GetCloudItems may itself still fail on a null configuration, and then the reload's failure line reports it.

@@ -40,6 +40,11 @@
         /// </summary>
         public void Connected(string CloudName, bool sync_to_server = true)
         {
+            // CloudName is the service the caller signed in to, while the list is built from the
+            // configuration, so a mismatch between the two shows in this line.
+            CloudStorageDiagnostics.Write("Connected to " + CloudName + ", configured provider: "
+                + CloudStorageDiagnostics.DescribeProvider() + ", sync to server: " + sync_to_server);
+
             // Tracking reads Provider from the configuration, so it is skipped when there is none;
             // the reload below still runs.
             if (CloudProvider.Configuration != null)
@@ -54,7 +59,11 @@
                     Pipeline.SharedInstance.Client.MessageSender.SendControlMessageFromProcessorThread(storage, commit, new LDSetCloudConfigRequest() {
                         Config = CloudProvider.Configuration,
                     }, null);
-                }).ContinueWith(t => CloudStorageList.ReloadListItem());
+                }).ContinueWith(t =>
+                {
+                    CloudStorageDiagnostics.WriteOutcome("Sending the cloud configuration", t);
+                    CloudStorageList.ReloadListItem();
+                });
             else
                 CloudStorageList.ReloadListItem();
         }
@@ -67,9 +76,15 @@
         {
             Pipeline.SharedInstance.Client.MessageProcessor.ProcessActionAsync((storage, commit) =>
             {
+                // Written first, because the provider name is gone once the configuration is cleared.
+                CloudStorageDiagnostics.Write("Disconnecting, configured provider: " + CloudStorageDiagnostics.DescribeProvider());
                 CloudProvider.Configuration = null;
                 Pipeline.SharedInstance.Client.MessageSender.SendControlMessageFromProcessorThread(storage, commit, new LDDisconnectCloudSyncRequest(), null);
-            }).ContinueWith(t => CloudStorageList.ReloadListItem());
+            }).ContinueWith(t =>
+            {
+                CloudStorageDiagnostics.WriteOutcome("Sending the disconnect request", t);
+                CloudStorageList.ReloadListItem();
+            });
         }
 
         // Localization
@@ -145,8 +160,60 @@
         }
     }
 
+    /// <summary>
+    /// Writes the steps of connecting, disconnecting and reloading to the debug output. Every
+    /// method that writes is conditional on DEBUG, so other builds drop the calls together with
+    /// their arguments.
+    /// </summary>
+    internal static class CloudStorageDiagnostics
+    {
+        private const string Prefix = "[CloudStorage] ";
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void Write(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(Prefix + message);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void WriteFailure(string operation, Exception error)
+        {
+            Write(operation + " failed: " + error);
+        }
+
+        /// <summary>
+        /// Tells how a task ended; "finished" means only that it ran to its end, not that the
+        /// server accepted the request.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void WriteOutcome(string operation, Task task)
+        {
+            if (task.IsFaulted)
+                WriteFailure(operation, task.Exception);
+            else if (task.IsCanceled)
+                Write(operation + " was cancelled");
+            else
+                Write(operation + " finished");
+        }
+
+        /// <summary>
+        /// Gives the provider name only; the rest of the configuration stays out of the output.
+        /// </summary>
+        public static string DescribeProvider()
+        {
+            var config = CloudProvider.Configuration;
+            if (config == null)
+                return "none (no configuration)";
+
+            return config.Provider ?? "none";
+        }
+    }
+
     public class CloudStorageViewModelList : ViewModelList<CloudStorageItem>
     {
+        // Number of reloads started so far; it only labels the diagnostic lines.
+        private int _ReloadCount;
+
         public CloudStorageViewModelList() : base(null)
         {
         }
@@ -173,15 +240,34 @@
         /// </summary>
         public async void ReloadListItem()
         {
-            Items = await Task.Run(() => GetCloudItems());
+            // Reloads can overlap, and the last one to finish sets the list, so each has a number
+            // that ties its diagnostic lines together.
+            int reload = System.Threading.Interlocked.Increment(ref _ReloadCount);
+            CloudStorageDiagnostics.Write("Reload " + reload + " started");
+
+            List<CloudStorageItem> items;
+            try
+            {
+                items = await Task.Run(() => GetCloudItems(reload));
+            }
+            catch (Exception e)
+            {
+                CloudStorageDiagnostics.WriteFailure("Reload " + reload, e);
+                throw;
+            }
+
+            CloudStorageDiagnostics.Write("Reload " + reload + " built " + items.Count + " rows, configured provider: "
+                + CloudStorageDiagnostics.DescribeProvider());
+            Items = items;
         }
 
 
         /// <summary>
         /// Builds either the connect options or the single connected row, never both, because the
-        /// two branches test opposite conditions on Provider.
-        /// </summary>
-        private async Task<List<CloudStorageItem>> GetCloudItems()
+        /// two branches test opposite conditions on Provider. The reload number is used only in
+        /// the diagnostic lines.
+        /// </summary>
+        private async Task<List<CloudStorageItem>> GetCloudItems(int reload)
         {
             var items = new List<CloudStorageItem>();
 
@@ -204,7 +290,14 @@
             {
                 // The quota is fetched once and attached to whichever row matches the provider
                 // below.
+                // The list waits for this call, so its duration is written; if it throws, only the
+                // first line appears, followed by the failure of the reload.
+                int started = Environment.TickCount;
+                CloudStorageDiagnostics.Write("Reload " + reload + ": checking the quota, configured provider: "
+                    + CloudStorageDiagnostics.DescribeProvider());
                 CloudQuota quota = await CloudProvider.CheckAvailableSpace();
+                CloudStorageDiagnostics.Write("Reload " + reload + ": quota check took " + (Environment.TickCount - started)
+                    + " ms, quota " + (quota == null ? "missing" : "received"));
                 // Example: a Provider of "dropbox" or "DROPBOX" matches ServiceType.Dropbox here;
                 // a Provider that matches no branch leaves the list empty.
                 if ((CloudStorageItem.ServiceType.Dropbox).ToString().Equals(CloudProvider.Configuration.Provider, StringComparison.OrdinalIgnoreCase))
@@ -230,6 +323,11 @@
                 else if (CloudProvider.Configuration.Provider.Equals("OmStore"))
                 {
                     items.Add(new CloudStorageItem(CloudStorageItem.ServiceType.OmStore, LocalizedConnectOmStore, true, true, ctx => ctx.Disconnect(), quota));
+                }
+                else
+                {
+                    CloudStorageDiagnostics.Write("Reload " + reload + ": provider \"" + CloudProvider.Configuration.Provider
+                        + "\" matches no known service, so no row is built");
                 }
             }
 
